A locked level button in the level grid shows only its name, greyed out. Tapping it gives a generic unlock toast, so the player cannot tell how many marbles this level still needs. The lock and "full version" textures are loaded when the first level is built, but nothing ever draws them. Locked buttons should show a lock and the player's progress toward that level's threshold, as a current/needed count and a bar. Levels held back by the free version should carry the full-version icon. The threshold and the missing marble count should also be readable from outside the class.

Today `Draw` picks one of three looks for a grid button. If `isLockedByFree` is true, it uses the "botoGridFull" style. If the level is unlocked, or test mode or the unlock-all purchase overrides the lock, it uses "botoGrid" and draws the marble image at `imgY`. Otherwise it uses "botoGridInactive". Only the unlocked branch draws anything below the name. The two locked branches leave the image area empty, so a locked button tells the player nothing except that it is locked.

`Init` already loads `txLock` and `txFull` inside the `flagInitStatic` block, next to the marble images. No other place in the class reads those two fields, so the intended lock and full-version icons are never shown. That is the gap I want to close. The assets are loaded and named for the job, and the branches that need them already exist in `Draw`.

The data to tell the player is already in the instance. `canicasUnlock` holds the threshold, and `canicasTotals` holds the global marble count that the level grid pushes in through `SetCanicasTotals`. `isUnlocked` compares just those two. Showing "how far along" means turning the same two numbers into a count and a fraction, and drawing both in the empty space of the inactive button.

In the inactive branch I draw `txLock` in a square centred horizontally in the marble image area. The area starts at `imgY`, and the square's side is `lockProporcio` (0.6) of `imgAlt`. Under it goes a centred label of the form "totals/needed", and along the bottom edge of that area a thin bar. The bar is a dark background with a coloured fill whose width is the progress fraction. I build the label text from two numbers and a slash on purpose. The texts in this project go through a language table, and I have no key for a sentence such as "needs N more". A bare count reads the same in every language and needs no new string.

In the free-locked branch I draw `txFull` in the same square and nothing else. The marble progress means nothing there, because the free-version lock takes precedence no matter how many marbles the player has. A progress bar that fills up but never opens the level would mislead. The click handling in both branches stays as it is. Interaction still calls `Toast.GetFull()` and `Toast.UnlockLevels()`, and the non-interactive path still draws the plain label first, so the overlay sits on top of either one.

For the bar I need a flat texture I can tint. I create a 1×1 white `Texture2D` once, in the same one-time block that loads the other shared textures, and colour it through `GUI.color`. I save `GUI.color` before drawing the bar and restore it afterwards, so the deco icon drawn after `EndGroup` is not tinted. The alternative is a new bar image under Resources, but that would need an asset this project does not have. A generated pixel is self-contained.

The label needs a centred style. `GUI.skin` can only be used from inside `OnGUI`, and `Draw` is probably called from there. So I build the `GUIStyle` lazily on the first locked draw and keep it in a static field, rather than in `Init`, which runs from a constructor. I avoid a named skin style like "botoGridInactive", because I cannot be sure the skin has a style fit for a small caption.

Layout comes from the existing statics `imgAmple`, `imgAlt` and `imgY`, so the overlay scales with `Shared.gridCellW` like the marble image does. The lock takes 0.6 of `imgAlt`. The bar takes `barAlt` pixels at the bottom of the image area, inset by `barMarge` on each side. The label fills the strip between them. If the cell were so small that this strip went negative, the label height is clamped to 0 and the label simply disappears. The lock and the bar still draw.

I also want other code to reach this information without copying the formula. `tests/MenuRulesTests.cs` already computes the threshold by hand as `id * 5 + (id - 7) * 2`, which is only right from id 7 on. The toast for locked levels could probably say how much is missing too. So I move the threshold formula out of `Init` into a public static `GetCanicasUnlockForId`, and `Init` now just assigns `canicasUnlock` from it. The formula is the same: five per index, plus two more per index past 7. It still uses the static scratch `iHelp`, as `Init` did. Next to `isUnlocked` I add four instance methods. `GetCanicasUnlock` returns the threshold. `GetCanicasRemaining` returns the shortfall, and returns 0 exactly when `isUnlocked` is true. `GetUnlockProgress` returns the clamped fraction. `GetUnlockLabel` returns the text the button shows. I update the comment on `canicasUnlock` to say where the value now comes from, and the worked example in the old `Init` comment moves with the formula.

Two examples, with values from these lines. Take id 3 and a marble total of 9. Today the button is inactive and shows only "4.Name". Afterwards the threshold is 15, so it shows the lock, the label "9/15", and a bar filled to 9/15 = 0.6 of its width. `GetCanicasRemaining` returns 6. Now take id 10 with a total of 56. The threshold is 50 + 6 = 56, `isUnlocked` is true, and the button takes the unlocked branch as before with its marble image. `GetCanicasRemaining` is 0 and `GetUnlockProgress` is 1.

Edge cases. Level 0 has threshold 0, so `GetUnlockProgress` returns 1 directly, without dividing by zero. If the total were ever negative, `isUnlocked` would be false for level 0 while the bar showed full. That only happens if the caller pushes a negative total, which it should not. A total above the threshold clamps the fraction to 1, but that case never reaches the locked branch anyway. When test mode or the purchase forces `bHelp`, the level draws as unlocked even if its real total is short, and no lock appears. That matches what such a player can actually do.

Nothing that callers use changes shape. The constructors, `InitPlayerPrefs`, `isUnlocked`, `GetCanicasMax` and the persistence keys are untouched. `canicasUnlock` holds the same numbers, because the formula is the same. No stored format moves, since everything new is derived at draw time.

A test should pin `GetCanicasUnlockForId` at 0, 3, 7, 8 and 10, giving 0, 15, 35, 42 and 56. With `SetCanicasTotals(9)`, it should check that a level built with id 3 reports 15, 6, 0.6 and "9/15". After `SetCanicasTotals(15)`, the same level should report 0 remaining and progress 1, while `isUnlocked` turns true. The drawing itself needs a manual look at the grid in both the free and the paid version.

@@ -20,6 +20,17 @@
 	static Texture2D txLock;
 	static Texture2D txFull;
 	/// <summary>
+	/// One white pixel, tinted through GUI.color to draw the unlock progress bar.
+	/// </summary>
+	static Texture2D txBar;
+	/// <summary>
+	/// Centred label for the marble count on locked buttons; built on the first locked Draw,
+	/// because GUI.skin is only available inside OnGUI.
+	/// </summary>
+	static GUIStyle styleUnlock;
+	static Color colorBarFons = new Color(0f, 0f, 0f, 0.5f);
+	static Color colorBar = new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
 	/// Marble-count images indexed 0 to canicasMax; Draw picks one by canicasAchieved.
 	/// </summary>
 	static Texture2D[] arTextures = new Texture2D[11];
@@ -35,6 +46,15 @@
 	private int canicasAchieved;
 	const int canicasMax = 10;
 	const int imgY = 64;
+	/// <summary>
+	/// Share of imgAlt taken by the lock and full icons drawn on buttons that cannot be played.
+	/// </summary>
+	const float lockProporcio = 0.6f;
+	/// <summary>
+	/// Height and side margin, in pixels, of the unlock progress bar under the lock icon.
+	/// </summary>
+	const int barAlt = 8;
+	const int barMarge = 8;
 	private bool flagPlus;
 	private int idMissatgeLang = -1;
 	/// <summary>
@@ -43,7 +63,7 @@
 	/// </summary>
 	static int plusTotals = 0;
 	private static int canicasTotals = 0;
-	private int canicasUnlock; //Calculado por Init
+	private int canicasUnlock; //Calculado por Init con GetCanicasUnlockForId
 	private static float imgAmple = Shared.gridCellW;
 	/// <summary>
 	/// Keeps an 80:128 height-to-width ratio against imgAmple.
@@ -86,12 +106,7 @@
 		nom = _nom;
 		id = idStatic;
 		idStatic++;
-		// The unlock threshold is five marbles per level index, plus two more per index past 7: id
-		// 3 needs 15 and id 10 needs 50 + 6 = 56.
-		iHelp = id * 5;
-		if(id > 7)
-			iHelp += (id - 7) * 2;
-		canicasUnlock = iHelp;
+		canicasUnlock = GetCanicasUnlockForId(id);
 		idDeco = _idDeco;
 		idStr = _idStr;
 		shotsBest = _shotsBest;
@@ -120,6 +135,11 @@
 			arTextures[9] = Resources.Load ("Textures/n9") as Texture2D;
 			arTextures[canicasMax] = Resources.Load ("Textures/n10") as Texture2D;
 			arTextures[0] = Resources.Load ("Textures/n0") as Texture2D;
+
+			// Flat texture for the unlock progress bar; its colour comes from GUI.color.
+			txBar = new Texture2D(1, 1);
+			txBar.SetPixel(0, 0, Color.white);
+			txBar.Apply();
 		}
 	}
 	public void InitPlayerPrefs()
@@ -174,6 +194,8 @@
 			}
 			else
 				GUI.Label(new Rect(0,0,r.width,r.height), GetFullName(), "botoGridFull");
+			// Marks levels that only the full version opens; marble progress does not apply here.
+			GUI.DrawTexture(GetLockRect(), txFull);
 		}
 		else if(bHelp)
 		{
@@ -197,6 +219,8 @@
 			}
 			else
 				GUI.Label(new Rect(0,0,r.width,r.height), GetFullName(), "botoGridInactive");
+			// Tells the player how far the marble total is from this level's threshold.
+			DrawUnlockProgress();
 		}
 		
 		GUI.EndGroup();
@@ -212,6 +236,40 @@
 	public string GetFullName2()
 	{
 		return (id + 1) + " (" + nom + ")";
+	}
+	/// <summary>
+	/// Square area, centred in the marble image area, where the lock and full icons go.
+	/// </summary>
+	private static Rect GetLockRect()
+	{
+		float lado = imgAlt * lockProporcio;
+		return new Rect((imgAmple - lado) / 2, imgY, lado, lado);
+	}
+	/// <summary>
+	/// Draws the lock icon, the "totals/needed" count and a bar filled by GetUnlockProgress, all
+	/// inside the marble image area of a locked button.
+	/// </summary>
+	private void DrawUnlockProgress()
+	{
+		Rect rLock = GetLockRect();
+		GUI.DrawTexture(rLock, txLock);
+
+		if(styleUnlock == null)
+		{
+			styleUnlock = new GUIStyle(GUI.skin.label);
+			styleUnlock.alignment = TextAnchor.MiddleCenter;
+		}
+		float yText = rLock.y + rLock.height;
+		float altText = Mathf.Max(0, imgY + imgAlt - barAlt - yText);
+		GUI.Label(new Rect(barMarge, yText, imgAmple - barMarge * 2, altText), GetUnlockLabel(), styleUnlock);
+
+		Rect rBar = new Rect(barMarge, imgY + imgAlt - barAlt, imgAmple - barMarge * 2, barAlt);
+		Color colorOld = GUI.color;
+		GUI.color = colorBarFons;
+		GUI.DrawTexture(rBar, txBar);
+		GUI.color = colorBar;
+		GUI.DrawTexture(new Rect(rBar.x, rBar.y, rBar.width * GetUnlockProgress(), rBar.height), txBar);
+		GUI.color = colorOld;
 	}
 	public void ShowAlertUnlock()
 	{
@@ -254,6 +312,30 @@
 		if(canicasTotals >= canicasUnlock)
 			return true;
 		return false;
+	}
+	public int GetCanicasUnlock()
+	{
+		return canicasUnlock;
+	}
+	public int GetCanicasRemaining()
+	{
+		// Marbles still missing from the global total; 0 exactly when isUnlocked holds.
+		if(canicasTotals >= canicasUnlock)
+			return 0;
+		return canicasUnlock - canicasTotals;
+	}
+	public float GetUnlockProgress()
+	{
+		// Share of the threshold already covered, clamped to 0..1; a threshold of 0 counts as
+		// complete.
+		if(canicasUnlock <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)canicasTotals / (float)canicasUnlock);
+	}
+	public string GetUnlockLabel()
+	{
+		// Language-neutral text shown on locked buttons, e.g. "9/15".
+		return canicasTotals + "/" + canicasUnlock;
 	}
 	public int NumCanicas(int shots)
 	{
@@ -329,6 +411,15 @@
 	{
 		return canicasMax;
 	}
+	public static int GetCanicasUnlockForId(int _id)
+	{
+		// The unlock threshold is five marbles per level index, plus two more per index past 7: id
+		// 3 needs 15 and id 10 needs 50 + 6 = 56.
+		iHelp = _id * 5;
+		if(_id > 7)
+			iHelp += (_id - 7) * 2;
+		return iHelp;
+	}
 	public bool GetFlagAngleAccepted()
 	{
 		return flagAngleAccepted;
